Health computes the rotation for its hurt and death effects twice, with the same "face away from the hero" logic copied into both the damage path and the death path. If that rule changes, for example how the direction is taken, one copy can easily be missed and the two effects would disagree. The rule should live in one place, and the effects must look exactly as they do now.

In the damage path, inside the `_hurtVisual` branch, the VFX rotation is built inline. It starts from `transform.rotation`. When `_rotateVFXAwayFromPlayer` is set and `Hero.Instance` is not null, it is replaced by `Quaternion.LookRotation(Vector3.forward, transform.position - Hero.Instance.transform.position)`. The `_deathVisual` branch in `Death` repeats the same six lines word for word. This is the one rule that decides which way a spawned effect faces. Because it is duplicated, a later tweak has two places to land and only one of them will get it.

I want a single protected method on `Health` that returns the rotation. Both branches then call it where they now declare `rotation`. I considered a helper that spawns the whole VFX. The two call sites differ too much for that: the hurt path passes `_spawnOffset`, `_spawnScale` and `_linkedParent` straight into a `VFXContext`, while the death path first scales the offset and scale by `_linkedParent.localScale` and leaves the parent out. A combined spawner would need flags or extra parameters, which is more complex than the duplication it removes. Only the rotation is truly shared, so only the rotation moves. I am making the method protected, not private, so subclasses such as `EnemyHealth`, which probably override `Death`, can reuse it.

The heal path also spawns VFX, but it deliberately uses `transform.rotation` with no hero check. Routing it through the new method would change how heal effects look, so it stays as it is. Nothing outside this class calls the inline code, so no caller changes. `HeroHealth` overrides `DoTrueDamage`. It probably calls `base`, and if so it picks up the shared method for free.

Behaviour has to stay identical, and a test should pin this down. Take an object at (3, 0, 0) with the hero at the origin and the flag set. Today the direction is (3, 0, 0), giving `LookRotation(forward, (3,0,0))`, which turns the effect's up axis toward +x. The new method returns the same quaternion from the same expression. With the flag cleared, or with `Hero.Instance` null, both versions return `transform.rotation` unchanged.

Two edge cases matter. First, when the object sits exactly on the hero, the direction is zero, and `LookRotation` behaves as it does today because the expression is unchanged. Second, the null check on `Hero.Instance` comes before the hero's transform is touched, both in the existing code and in the new method.

In the method I return early instead of assigning and overwriting a local, which reads more directly. The local `rotation` variable stays at both call sites. The `VFXContext` constructions that follow them are untouched.

@@ -587,12 +587,7 @@
 
         if (null != _hurtVisual)
         {
-            var rotation = transform.rotation;
-            if (_rotateVFXAwayFromPlayer && Hero.Instance != null)
-            {
-                rotation = Quaternion.LookRotation(Vector3.forward,
-                                (transform.position - Hero.Instance.transform.position));
-            }
+            var rotation = GetVFXRotation();
 
             PooledObjects.Instance.AcquireObject(_hurtVisual,
             new VFXContext(gameObject, _spawnOffset, rotation, _spawnScale, _linkedParent), VFXSpawned);
@@ -615,6 +610,21 @@
         }
 
         return DoTrueDamage(value, isCrit, sourceType, origin);
+    }
+
+    /// <summary>
+    /// Rotation for the hurt and death VFX: this object's rotation, or facing away from the hero
+    /// when _rotateVFXAwayFromPlayer is set and a hero exists.
+    /// </summary>
+    protected Quaternion GetVFXRotation()
+    {
+        if (_rotateVFXAwayFromPlayer && Hero.Instance != null)
+        {
+            return Quaternion.LookRotation(Vector3.forward,
+                            (transform.position - Hero.Instance.transform.position));
+        }
+
+        return transform.rotation;
     }
 
     protected virtual void VFXSpawned(ManuallyInitialized manuallyInitialized)
@@ -647,12 +657,7 @@
 
         if (null != _deathVisual)
         {
-            var rotation = transform.rotation;
-            if (_rotateVFXAwayFromPlayer && Hero.Instance != null)
-            {
-                rotation = Quaternion.LookRotation(Vector3.forward,
-                                (transform.position - Hero.Instance.transform.position));
-            }
+            var rotation = GetVFXRotation();
 
             // World position from _linkedParent, with the offset scaled by the parent's local
             // scale and z fixed at 1. An offset of (0.5, 1) with scale (2, 2) gives parent + (1,
